Scripts change a wizard step through its user-facing wrapper: caption, enabled state, system name, component name, layout and help file. Today such an assignment reaches the step, but the wrapper announces nothing, so whatever follows the step's change notification can keep showing old values until the script also calls NotifyChange itself. Assigning a different value to any of these six properties should be enough to trigger the notification. Assigning the value already held should trigger none, and code that adjusts the step while responding to a notification must not set off an endless chain.

The wrapper has six writable properties: Caption, IsEnabled, SystemName, ComponentName, Layout and HelpFile. Each setter does one thing, which is to assign the value to the wrapped Step. The class also has a public NotifyChange that forwards to the Step, and its comment says outright that the wrapper raises nothing itself. So a write and its announcement are two separate acts, and only a caller who knows about the second gets a complete result.

That split is the fault. A script that sets IsEnabled to false has changed the step, yet nothing in the setter tells anyone. Whoever listens on the Step's notification, probably the wizard's user interface, has no reason to read the step again. The value is right when somebody asks for it, but nobody is prompted to ask. Forgetting the extra call gives no error, only a stale display.

Take a step whose Caption is "Geometry" and a script that assigns "Mesh". Under the present setter the Step's caption becomes "Mesh" and NotifyChange is not called. With the new setter the old value "Geometry" is read first, the assignment happens, the Step is read back as "Mesh", the two differ, and NotifyChange runs once. If the script then assigns "Mesh" again, both readings are "Mesh" and there is no notification.

The simplest cure would be an unconditional NotifyChange at the end of every setter. I do not want that, because scripts often assign the same caption or enabled state repeatedly, and each of those writes would make listeners refresh for nothing. A notification named for change should mean that something changed, so a comparison belongs in front of it.

There are two ways to compare. I could test the incoming value against the current one and return early when they match, or I could always assign and compare what the Step reports before and after. I choose the second. The assignment then still reaches the Step every time, as it does now, so anything its own setter does on a repeated write is preserved. It also copes with a Step that adjusts or refuses a value: if the property reads the same afterwards, nothing has changed from a listener's point of view.

The comparison itself goes into one small generic helper, since five of the properties are strings and IsEnabled is a bool. EqualityComparer<T>.Default handles both, including null strings: going from null to "help.html" on HelpFile counts as a change, and null to null does not. String comparison is ordinal, so altering only the case of a caption is a change too, which is right for something that is displayed.

The harder part is re-entrancy. Today a listener can respond to a notification by assigning Caption, and nothing further happens because setters are silent. Once setters notify, the same listener causes a nested notification, which calls the listener again. If it always assigns the same text, the comparison stops the chain after one extra round. If it assigns something different each time, such as a caption with a running counter, the recursion never ends and the process dies of a stack overflow.

Code like that works at present, so I must not break it. I therefore keep a flag that is set while NotifyChange is forwarding to the Step, and the helper stays quiet when the flag is set. With the counter example, assigning "Mesh" triggers one notification, the listener writes "Mesh (1)" during it, that write is stored, and no second notification starts. Writes made inside a notification thus behave exactly as they do now.

The flag belongs in the public NotifyChange and not only in the helper. A script may still call NotifyChange explicitly, and a listener that writes during that call deserves the same protection. An explicit call made from inside a notification is still forwarded, because the method never consults the flag before calling the Step. For that reason it remembers the previous value and restores it, so that an inner call ending does not declare the outer one finished. The restore sits in a finally block, since a listener that throws would otherwise leave the wrapper mute for good.

This has a cost: a listener that already ran in the current round is not told about a value written by a later listener. I considered queuing a follow-up notification for that case, but a listener that writes a new value each time would turn the queue into an endless loop. A listener that really needs another round can call NotifyChange itself, which is what it has to do today.

A per-instance flag is sufficient because the wrapper is long-lived: Step creates its UserStep from itself, and UserWizard and Wizard both go through step.UserStep rather than building fresh wrappers. If a notification starts directly on the Step, the flag is not yet set, so a differing write by a listener may begin one nested round. That round goes through NotifyChange, which sets the flag, and the chain ends there. The flag is not meant to coordinate several threads; I assume steps are edited from a single one.

Some things depend on the Step and need checking. If its own setters already notify, listeners would hear twice, though I think that unlikely given that the wrapper offers a separate call. It also has to be confirmed that its NotifyChange is safe before the wizard is fully bound, because a script assigning a property that early would now reach it. If NotifyChange throws, the exception surfaces from the setter, with the new value already stored.

Existing callers who assign and then call NotifyChange keep working. They get one notification from the assignment and one from their own call, which is redundant but harmless for a refresh. I leave the explicit call unfiltered, because somebody may use it to announce a change that did not go through these six properties. The comments that describe plain write-through and a wrapper that raises nothing become false, so they have to be reworded as well.

Tests should pin down, for each of the six properties, that a differing value gives exactly one notification and that it arrives after the Step holds the new value. They should also show that repeating a value gives none. Two further cases matter: a listener that writes a fresh caption on every call must finish after a single round, and a listener that throws must not stop the next differing assignment from notifying.

@@ -1,6 +1,8 @@
 /*
  * Wraps a Step object and exposes it through the wizard-step, user-object and data-model
- * interfaces. Most members read or write straight through to the wrapped Step. The navigation
+ * interfaces. Most members read or write straight through to the wrapped Step. A setter that
+ * leaves the Step with a different value also sends the Step's change notification, unless the
+ * write is made while this wrapper is already forwarding one. The navigation
  * properties turn neighbouring Step objects back into their own UserStep wrappers, and return null
  * when there is no neighbour. The data-model members return fixed values: state "valid", system
  * type, project-tree location, no parent and no children. Nothing is cached, so every read
@@ -52,6 +54,9 @@
             get { return Entity.Version; }
         }
 
+        /// <summary>
+        /// Caption of the step. Assigning a different caption notifies the change.
+        /// </summary>
         public string Caption
         {
             get
@@ -60,10 +65,17 @@
             }
             set
             {
+                // Always write through, then compare what the Step held before and holds now.
+                // The other setters follow the same pattern.
+                string previous = Entity.Caption;
                 Entity.Caption = value;
-            }
-        }
-
+                NotifyIfChanged(previous, Entity.Caption);
+            }
+        }
+
+        /// <summary>
+        /// Enabled state of the step. Switching it notifies the change.
+        /// </summary>
         public bool IsEnabled
         {
             get
@@ -72,7 +84,9 @@
             }
             set
             {
+                bool previous = Entity.Enabled;
                 Entity.Enabled = value;
+                NotifyIfChanged(previous, Entity.Enabled);
             }
         }
 
@@ -105,6 +119,9 @@
             get { return Entity.Wizard.UserWizard; }
         }
 
+        /// <summary>
+        /// System name of the step. Assigning a different name notifies the change.
+        /// </summary>
         public string SystemName
         {
             get
@@ -113,16 +130,23 @@
             }
             set
             {
+                string previous = Entity.SystemName;
                 Entity.SystemName = value;
-            }
-        }
-
+                NotifyIfChanged(previous, Entity.SystemName);
+            }
+        }
+
+        /// <summary>
+        /// Component name of the step. Assigning a different name notifies the change.
+        /// </summary>
         public string ComponentName
         {
             get { return Entity.ComponentName; }
             set
             {
+                string previous = Entity.ComponentName;
                 Entity.ComponentName = value;
+                NotifyIfChanged(previous, Entity.ComponentName);
             }
         }
 
@@ -221,11 +245,47 @@
         }
 
         /// <summary>
-        /// Forwards the notification to the wrapped Step. The wrapper raises nothing itself.
+        /// Forwards the notification to the wrapped Step. The setters call this after a write that
+        /// changed a value. Callers can still use it to announce any other change, and an explicit
+        /// call is always forwarded, even from inside a running notification.
         /// </summary>
         public void NotifyChange()
         {
-            _entity.NotifyChange();
+            // Restore the earlier value instead of clearing the flag, so that a nested explicit
+            // call does not mark the outer notification as finished.
+            bool wasNotifying = _isNotifying;
+            _isNotifying = true;
+            try
+            {
+                _entity.NotifyChange();
+            }
+            finally
+            {
+                _isNotifying = wasNotifying;
+            }
+        }
+
+        /// <summary>
+        /// True while NotifyChange is forwarding to the Step.
+        /// </summary>
+        private bool _isNotifying;
+
+        /// <summary>
+        /// Sends the change notification when a setter left the Step with a different value.
+        /// </summary>
+        /// <param name="previous">Value read from the Step before the write.</param>
+        /// <param name="current">Value read from the Step after the write.</param>
+        private void NotifyIfChanged<T>(T previous, T current)
+        {
+            // A listener may adjust the step while it handles a notification. Notifying again for
+            // such a write could call the same listener without end, so it is only stored.
+            if (_isNotifying)
+                return;
+
+            if (EqualityComparer<T>.Default.Equals(previous, current))
+                return;
+
+            NotifyChange();
         }
 
         public ObjectLocationEnum[] SupportedLocations
@@ -247,6 +307,9 @@
           get { return _entity;  }
         }
 
+        /// <summary>
+        /// Layout of the step. Assigning a different layout notifies the change.
+        /// </summary>
         public string Layout
         {
             get
@@ -255,7 +318,9 @@
             }
             set
             {
+                string previous = _entity.Layout;
                 _entity.Layout = value;
+                NotifyIfChanged(previous, _entity.Layout);
             }
         }
 
@@ -268,6 +333,9 @@
             }
         }
 
+        /// <summary>
+        /// Help file of the step. Assigning a different file notifies the change.
+        /// </summary>
         public string HelpFile
         {
             get
@@ -276,7 +344,9 @@
             }
             set
             {
+                string previous = _entity.HelpFile;
                 _entity.HelpFile = value;
+                NotifyIfChanged(previous, _entity.HelpFile);
             }
         }
 
